Make it possible to get the form list out of this window as usable data. Today the copy button always takes the whole list, and a title containing a semicolon or a line break breaks the table. The OKUD list only goes to one fixed path on drive C.

Users should be able to copy just the selected rows with Ctrl+C or from the list's context menu. The same menu should save the table, or one line per OKUD where the directory supports it, to a file they choose. Every form must stay on one line with its fields intact.

The window already has two ways of turning its forms into semicolon-separated text, and they have nothing in common. Button_Click_1 walks listView1.Items, sorts the forms by the string in Array1[0], formats seven values with string.Format and puts the result on the clipboard. cutList takes a list of ProcInfo, sorts it by OKUD, keeps one title per code and writes the lines to c:\0\rs.csv. Each has its own idea of a line, and neither protects the text it puts into one.

The first problem is the missing protection. In the button's output, Prikaz and Prim have their "\r\n" pairs turned into spaces, but the title from getTitlePure and the two Array2 values go in untouched. Nothing deals with a semicolon inside a value. Take a form whose Array1[0] is A1, title is "Balance; annex" (without the quotes), Prikaz is "No 5", line break, "of May", Prim is empty, version is 2 and Array2 holds year and 2020. It comes out today as A1;Balance; annex;No 5 of May;;2;year;2020. Anything that splits on the semicolon finds eight fields, and everything after the title has moved one column to the right.

With the new formatting the same form gives A1;"Balance; annex";No 5 of May;;2;year;2020, which a CSV reader splits back into seven. I use the usual CSV convention: a field is wrapped in double quotes only if it contains a semicolon or a double quote, and inner double quotes are doubled. Simple values therefore look exactly as they do now. The visible difference is a title that already has quotation marks in it, which is now wrapped and has them doubled, because otherwise a reader could misjudge where the field ends.

For line breaks I flatten every field to spaces instead of keeping breaks inside quotes. That follows what the button already does for Prikaz and Prim, and it keeps one form on one line even for tools that read line by line. I handle the "\r\n" pair first, so it becomes a single space, and then any lone carriage return or line feed. The lone ones currently pass through even in Prikaz and Prim.

The second problem is reach. The button can only take everything, and the file export has a hard-coded destination: if c:\0 does not exist, File.WriteAllText fails. It is probably something run by hand during development, but the result is useful to anyone who works with these directories, so I want it behind a menu item with a save dialog.

I put the new commands on listView1 itself, from the constructor. Ctrl+C is the gesture people expect, and binding ApplicationCommands.Copy gives me the key, the menu item and the enabled state from a single definition. I set the menu item's CommandTarget to the list explicitly, because a context menu lives outside the window's visual tree and command routing from it can otherwise depend on where focus happens to be. The alternative is more buttons in the markup, which takes space and separates the actions from the rows they act on. If the list already has a context menu, the items are appended to it and the menu is not replaced.

The selected rows and the whole list have to go through the same line building, so the body of Button_Click_1 becomes getTableLines, which takes a sequence of FormInfo. SelectedItems reports rows in the order they were picked, but sorting inside getTableLines means a partial copy has the same order as a full one. The casts stay strict: Cast of FormInfo throws on a foreign item just as the present foreach does.

Empty values need care as well. At present a null Prikaz or Prim throws on Replace, and a null or non-string Array1[0] throws on CompareTo, so one incomplete form stops the copy of the entire list. Convert.ToString on an object turns null into an empty string, and string.Compare accepts nulls and puts them first. For two real strings it uses the same culture-sensitive comparison as CompareTo, so the order of complete data does not move.

cutList keeps its name and its parameter but now returns the lines, leaving the destination to the caller. It also sorts the list it receives in place today. Once it is fed the directory's own ProcInfoList from a menu, that would silently reorder the directory, so I iterate over OrderBy instead. OrderBy is stable too, which makes "the first title for each OKUD" precise: with 0710001 Balance followed by 0710001 Balance (old), the result is always Balance, while List.Sort gives no promise about equal keys.

The OKUD lines change slightly in shape. The present code writes 0710001; Balance with a space after the semicolon, and the new one writes 0710001;Balance. I drop the space on purpose, because many CSV readers do not recognise a quoted field when a space stands before the opening quote. Forms without an OKUD are skipped, since they cannot be listed by code and a null code would make the present comparison throw.

Every item in that export is cast to ProcInfoRosstat, so it must not be offered for a directory that holds anything else. combo1_SelectionChanged is the natural place to decide: it already has the list in hand, so it remembers it and enables the menu item only if the list is non-empty and every entry has that type. The item starts disabled, which covers the time before the first fill. Saving the table depends on how many rows remain, and the search probably changes that without any selection change, so I check it each time the menu opens.

Both files go through one method that shows SaveFileDialog and returns quietly if the user cancels. I keep code page 1251, which the present file export uses; characters outside it are replaced, but switching to another encoding could upset whoever already reads these files. A target that is open in a spreadsheet program is an ordinary situation, so IOException and UnauthorizedAccessException are shown through engineLib.tell instead of escaping the click handler.

I do not add a header row. The copied text has none today, so a new first line would surprise anyone who pastes it under existing data, and the lines I am working with give no caption for the first field. The constructor's parameters stay as they are, so Window1, which creates WinAllForms with its four arguments, is unaffected.

Tests should pin the field rules first: a plain value unchanged, a semicolon quoted, inner quotes doubled, "\r\n" giving one space, a lone "\n" giving one space, and null giving an empty field. Next come a table line that parses back to seven fields and a shuffled selection that comes out sorted. For the OKUD list, the input must keep its order, duplicates must keep the earliest title and empty codes must be absent. The menu states and Ctrl+C with nothing selected, which must leave the clipboard alone, are best checked by hand in the running window.

@@ -4,7 +4,9 @@
  * ProcInfo list to the load delegate to fill listView1, adds two extra columns, updates the
  * counters and wires the search panel. isLoading blocks that handler while the constructor runs,
  * so Window_Loaded performs the first fill. In dev mode a double click stores the selected
- * FormInfo for getCurrProcInfo and closes the window.
+ * FormInfo for getCurrProcInfo and closes the window. The list can be exported as ';'-separated
+ * lines: a button copies all of it, Ctrl+C copies the selected rows, and the context menu also
+ * saves the table, or one line per OKUD, to a file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using CommonLib;
 using WpfFormsLib.classes.procInfos;
 using System.IO;
+using Microsoft.Win32;
 using WpfFormsLib.classes;
 
 namespace WpfFormsLib.forms
@@ -40,12 +43,18 @@
         /// </summary>
         bool isLoading= true;
         bool firstSorted = false;
+        /// <summary>
+        /// ProcInfo list of the directory shown now; null until the first fill.
+        /// </summary>
+        private List<ProcInfo> shownList = null;
+        private MenuItem miSaveOkud;
         public WinAllForms(LoadListViewDelegate loadList1, Action<ComboBox, Func<DirGeneric, string>> loadDirs1, int i, Action<string> startForm1)
         {
             InitializeComponent();
             listView1.setColsClickers();
             // listView1 asks for the current directory through this event.
             listView1.getSelectedDir += listView1_getSelectedDir;
+            initExportMenu();
             this.loadListViewViaDelegate = loadList1;
             engineLib.setVis(wrapHide);
 
@@ -65,6 +74,56 @@
         }
 
         /// <summary>
+        /// Adds the export commands to listView1: Ctrl+C for the selected rows, and context menu
+        /// items for the same copy and for the two files. Items already in the menu stay.
+        /// </summary>
+        private void initExportMenu()
+        {
+            listView1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) =>
+                {
+                    List<string> rows = getTableLines(listView1.SelectedItems.Cast<FormInfo>());
+                    Clipboard.SetText(string.Join("\r\n", rows));
+                },
+                (s, e) =>
+                {
+                    e.CanExecute = listView1.SelectedItems.Count > 0;
+                }));
+
+            MenuItem miCopyRows = new MenuItem();
+            miCopyRows.Header = "Копировать выделенные строки";
+            miCopyRows.Command = ApplicationCommands.Copy;
+            miCopyRows.CommandTarget = listView1;
+
+            MenuItem miSaveTable = new MenuItem();
+            miSaveTable.Header = "Сохранить таблицу в файл...";
+            miSaveTable.Click += (s, e) =>
+            {
+                saveLines(getTableLines(listView1.Items.Cast<FormInfo>()), "forms.csv");
+            };
+
+            // Stays disabled until combo1_SelectionChanged finds a suitable directory.
+            miSaveOkud = new MenuItem();
+            miSaveOkud.Header = "Сохранить список ОКУД в файл...";
+            miSaveOkud.IsEnabled = false;
+            miSaveOkud.Click += (s, e) =>
+            {
+                saveLines(cutList(shownList), "okud.csv");
+            };
+
+            ContextMenu menu = listView1.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(miCopyRows);
+            menu.Items.Add(miSaveTable);
+            menu.Items.Add(miSaveOkud);
+            // The number of rows can change between openings, so it is checked each time.
+            menu.Opened += (s, e) =>
+            {
+                miSaveTable.IsEnabled = listView1.Items.Count > 0;
+            };
+            listView1.ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Returns null while nothing is selected; otherwise returns the Dir held in the selected
         /// item's DIR_KEEPER Tag.
         /// </summary>
@@ -166,26 +225,21 @@
         }
         int col = -1;
         /// <summary>
-        /// Sorts by OKUD and keeps the first title for each OKUD. It then writes "OKUD; title"
-        /// lines in code page 1251 to a fixed path. Every item is cast to ProcInfoRosstat.
-        /// </summary>
-        void cutList(List<ProcInfo> list1)
-        {
-            list1.Sort((p1, p2) =>
-            {
-                return ((ProcInfoRosstat)(p1)).OKUD.CompareTo((p2 as ProcInfoRosstat).OKUD);
-            });
-            Dictionary<string, string> di = new Dictionary<string, string>();
+        /// Returns "OKUD;title" lines sorted by OKUD, with the first title for each OKUD. Items
+        /// without OKUD are skipped and list1 keeps its order. Every item is cast to
+        /// ProcInfoRosstat.
+        /// </summary>
+        List<string> cutList(List<ProcInfo> list1)
+        {
+            HashSet<string> seen = new HashSet<string>();
             List<string> li = new List<string>();
-            foreach (ProcInfoRosstat csinfo in list1)
-            {
-                if (di.ContainsKey(csinfo.OKUD))
+            foreach (ProcInfoRosstat csinfo in list1.OrderBy(p => ((ProcInfoRosstat)p).OKUD))
+            {
+                if (string.IsNullOrEmpty(csinfo.OKUD) || !seen.Add(csinfo.OKUD))
                 { continue; }
-                string osw1 = csinfo.OKUD + "; " + csinfo.title;
-                di.Add(csinfo.OKUD, osw1);
-                li.Add(osw1);
-            }
-            File.WriteAllText(@"c:\0\rs.csv", string.Join("\r\n", li), Encoding.GetEncoding(1251));
+                li.Add(toExportLine(csinfo.OKUD, csinfo.title));
+            }
+            return li;
         }
 
         private void combo1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -194,6 +248,9 @@
             DIR_KEEPER csi = (DIR_KEEPER)((combo1.SelectedItem as ComboBoxItem).Tag);
             
             List<ProcInfo> list1 = csi.ProcInfoList;
+            // cutList casts every item, so its menu item needs a list of ProcInfoRosstat only.
+            shownList = list1;
+            miSaveOkud.IsEnabled = list1.Count > 0 && list1.All(p => p is ProcInfoRosstat);
             // The callback counts every item it is given, and separately those whose FormInfo
             // IsOld. It returns IsActive() to the loader. col starts at -1 and is passed by ref,
             // so the delegate can change it between calls.
@@ -229,6 +286,52 @@
             // constructor suppressed it.
             combo1_SelectionChanged(null, null);
         }
+
+        static string toExportLine(params object[] fields)
+        {
+            return string.Join(";", fields.Select(f => toExportField(f)));
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces and null into an empty field. A field with ';' or a
+        /// double quote is put in double quotes, with the inner ones doubled.
+        /// </summary>
+        static string toExportField(object value)
+        {
+            string s = Convert.ToString(value);
+            s = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (s.Contains(";") || s.Contains("\""))
+            {
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the lines there in code page 1251. Does nothing when the
+        /// dialog is cancelled; shows the message when the file cannot be written.
+        /// </summary>
+        void saveLines(List<string> lines, string fileName)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = fileName;
+            dlg.DefaultExt = ".csv";
+            dlg.Filter = "CSV (*.csv)|*.csv";
+            if (dlg.ShowDialog(this) != true) return;
+            try
+            {
+                File.WriteAllText(dlg.FileName, string.Join("\r\n", lines), Encoding.GetEncoding(1251));
+            }
+            catch (IOException ex)
+            {
+                engineLib.tell(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                engineLib.tell(ex.Message);
+            }
+        }
+
         FormInfo pi = null;
         public FormInfo getCurrProcInfo()
         {
@@ -251,36 +354,37 @@
         }
 
         /// <summary>
-        /// Copies the list to the clipboard, sorted by the string in Array1[0]. Each line has seven
-        /// ';'-separated fields: Array1[0], the plain title, Prikaz and Prim with line breaks
-        /// turned into spaces, Version, Array2[0] and Array2[1].
+        /// Copies the whole list to the clipboard as the lines built by getTableLines.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            List<string> rows = getTableLines(listView1.Items.Cast<FormInfo>());
+            Clipboard.SetText(string.Join("\r\n", rows));
+        }
+
+        /// <summary>
+        /// Builds one line per form, sorted by the string in Array1[0]. Each line has seven
+        /// ';'-separated fields: Array1[0], the plain title, Prikaz, Prim, Version, Array2[0] and
+        /// Array2[1].
+        /// </summary>
+        List<string> getTableLines(IEnumerable<FormInfo> forms)
+        {
             List<string> u = new List<string>();
-            List<FormInfo> li = new List<FormInfo>();
-            foreach (FormInfo fi in listView1.Items)
-            {
-                li.Add(fi);
-            }
+            List<FormInfo> li = new List<FormInfo>(forms);
             li.Sort((f1, f2) =>
             {
                 string s = f1.Array1.GetValue(0) as string;
                 string s1 = f2.Array1.GetValue(0) as string;
-                return s.CompareTo(s1);
+                return string.Compare(s, s1);
             });
             foreach (FormInfo fi in li)
             {
-                String s = fi.GetType().Name;
-                int l = 1;
                 ProcInfo pi = fi.ProcInfo;
-                u.Add (string.Format("{0};{1};{2};{3};{4};{5};{6}", fi.Array1.GetValue(0),
-                    pi.getTitlePure(), pi.Prikaz.Replace("\r\n", " "), pi.Prim.Replace("\r\n", " ")
-                    , pi.Version, fi.Array2.GetValue(0),fi.Array2.GetValue(1)));
-            }
-
-            string s1 = string.Join("\r\n", u);
-            Clipboard.SetText(s1);
+                u.Add(toExportLine(fi.Array1.GetValue(0), pi.getTitlePure(), pi.Prikaz, pi.Prim,
+                    pi.Version, fi.Array2.GetValue(0), fi.Array2.GetValue(1)));
+            }
+
+            return u;
         }
     }
 }
